After an update, nothing can tell that it has just happened. Initialize overwrites the stored current version, and IsNewUser only compares against the install version, so the first launch after an update looks like every later one. "What's new" screens and one-off migrations need more. Callers should be able to ask whether this session updated the app, whether that update reached a given version, which version ran before, and when the version last changed. A first launch flagged as an old user counts as an update; a rollback is recorded but does not. Existing members and stored values keep their behaviour.

Initialize ends by assigning newVersion to VersionCurrent on every call. That keeps the current version matched to the running build, but it also destroys the only record of which build ran last. By the time any other code can ask a question, the old number is gone from both the cache and PlayerPrefs, since the header says the setters keep the two in step.

The only comparison on offer is IsNewUser, which checks VersionCurrent against VersionInstall. That answers whether the player has ever moved on from the version they installed. It does not answer whether they moved just now, and it cannot, because the install version is written only once.

Take a player who installed 5 and now opens 6. Under the present lines the pair becomes 5 and 6 and IsNewUser is false. On the following launch, again with 6, the pair is still 5 and 6 and IsNewUser is still false. A feature that wants to greet the player once after the update sees the same state both times. A player with install 5 and current 7 who moves to 8 ends with 5 and 8, and the 7 is simply lost.

The fix belongs inside Initialize, because that is the one moment when both the old and the new number are at hand. I read the stored version into a local before the final assignment, compare it with newVersion, and record a change only when they differ. Asking each feature to read VersionCurrent before Initialize runs would be fragile, since it depends on start-up order, and each of them would have to keep its own copy.

There are two kinds of fact here and I want to keep them apart. The replaced version and the time of the change are worth keeping across launches, so they go to PlayerPrefs under two new keys and get cached properties like the existing ones. Whether this session performed the update must not survive a restart, so it lives only in a static field, _updatedFromVersion. If I stored that flag, something would have to clear it at the right moment, and a nullable static needs no such step.

The first launch needs care, because no current version is stored yet. Falling back to the default of 1 would be wrong: a fresh install of 5 would look like an update from 1. So when the current key is missing I use VersionInstall, which Initialize has already settled a few lines earlier. For a new player it equals newVersion, so no change is recorded.

The same fallback gives a sensible result for isOldUser. With 5 and true, the install becomes 4, so the replaced version is 4 and the launch counts as an update from 4. That agrees with what the flag already means, namely that the person had the app before versions were tracked and is not new. It is a consequence somebody could be surprised by, so I extend the comment beside that assignment to say so.

A rollback is the other direction. If 6 is stored and Initialize gets 5, the version really has changed, so VersionPrevious becomes 6 and the change time is taken. It is not an update, though, and showing release notes or running a forward migration would be wrong, so _updatedFromVersion is set to null. Because the time covers both directions, I call it VersionChangeDateTime and not something that speaks of updates.

Initialize may also run more than once in a session with the same number. The second call finds newVersion already stored, the two are equal, and the block is skipped. The session flag therefore stays as the first call left it. Setting it to false on every equal call would look tidier, but it would wipe out the answer before a later screen had the chance to ask.

A plain yes or no is enough for a greeting but not for migrations, because players skip versions. A step introduced in 6 has to run for someone who goes from 5 to 8, and comparing VersionCurrent with 6 would miss them. HasUpdateReached takes a version and is true when the replaced version is below it and the current one is at or above it. For 5 to 8 it is true for 6, 7 and 8, and false for 5 and 9. On a launch without an update the comparison with a null field is false, so no separate check is needed.

Players who already have data but no recorded change are the remaining gap. For them VersionPrevious returns VersionInstall and VersionChangeDateTime returns InstallDateTime. For someone with install 5 and current 7 that is the earliest known version and not truly the last one, but it is the best that the stored data supports, and it corrects itself at the next change. I do not cache either fallback: the comment on IsNewUser notes that versions read as 1 before Initialize, and freezing such an early answer would leave it wrong for the rest of the session.

Both new properties have private setters. The existing ones can be written from outside and I leave that alone, but nobody except Initialize has a good reason to rewrite the history of version changes. The old keys, their contents and the order in which Initialize writes them do not change. The header comment gains a sentence on the new record, and it now speaks of each stored value being read once, because the fallbacks are not cached.

As for callers, the installer passes 1 and false, so a player whose stored version is 1 never registers a change; the new answers become useful once that number starts to rise. The existing tests go from Initialize(3) to Initialize(4) and expect install 3, current 4 and an unchanged first-open time. All of that still holds, and the second call now also leaves VersionPrevious at 3 and IsUpdateLaunch true.

New tests should pin down a fresh install giving no update, a move from 5 to 8 with the bounds of HasUpdateReached at 5, 6, 8 and 9, and a repeated Initialize(8) that keeps the answer. They should also cover an old user at 5 reporting 4 as previous, and a rollback from 6 to 5 that records 6 without claiming an update. Since the session flag is static, such tests probably need to reset it together with the caches when they imitate a restart.

@@ -1,7 +1,8 @@
 /*
  * Tracks app versions and the first-open time in PlayerPrefs. The install version and time are
  * written only by the first Initialize, and the current version by every Initialize; IsNewUser
- * compares the two versions. Each value is read from PlayerPrefs once and then served from a
+ * compares the two versions. An Initialize that changes the version also records the version it
+ * replaced and the time. Each stored value is read from PlayerPrefs once and then served from a
  * static cache, which the setters keep in step with the stored value.
  */
 using System;
@@ -16,10 +17,17 @@
         private static readonly string VERSION_LAST_PREFS_KEY = "app_version_current";
         private static readonly string VERSION_THRESHOLD_STEPS_PREFS_KEY = "app_version_threshold_steps";
         private static readonly string FIRST_OPEN_TIME_PREFS_KEY = "first_open_time";
+        private static readonly string VERSION_PREVIOUS_PREFS_KEY = "app_version_previous";
+        private static readonly string VERSION_CHANGE_TIME_PREFS_KEY = "app_version_change_time";
         private static int? _cachedCurrentVersion;
         private static int? _cachedInstallVersion;
         private static int? _cachedThresholdStepsVersion;
         private static DateTime? _cachedInstallDateTime;
+        private static int? _cachedPreviousVersion;
+        private static DateTime? _cachedVersionChangeDateTime;
+
+        // Never saved: it has a value only in the session whose Initialize raised the version.
+        private static int? _updatedFromVersion;
 
         /// <summary>
         /// For example, a first launch with 5 stores install 5 and current 5, giving true. After an
@@ -28,6 +36,12 @@
         /// </summary>
         public static bool IsNewUser => VersionCurrent == VersionInstall;
 
+        /// <summary>
+        /// True for the rest of the session once Initialize has replaced a lower version. The next
+        /// launch of the same version gives false.
+        /// </summary>
+        public static bool IsUpdateLaunch => _updatedFromVersion.HasValue;
+
         public static int VersionInstall
         {
             get
@@ -69,6 +83,29 @@
             }
         }
         
+        /// <summary>
+        /// The version that ran before the current one, or the install version while no change of
+        /// version has been recorded.
+        /// </summary>
+        public static int VersionPrevious
+        {
+            get
+            {
+                if (!_cachedPreviousVersion.HasValue && PlayerPrefs.HasKey(VERSION_PREVIOUS_PREFS_KEY))
+                {
+                    _cachedPreviousVersion = PlayerPrefs.GetInt(VERSION_PREVIOUS_PREFS_KEY, 1);
+                }
+
+                // The fallback is not cached, since Initialize may still write the install version.
+                return _cachedPreviousVersion ?? VersionInstall;
+            }
+            private set
+            {
+                _cachedPreviousVersion = value;
+                PlayerPrefs.SetInt(VERSION_PREVIOUS_PREFS_KEY, value);
+            }
+        }
+
         public static int VersionThresholdSteps
         {
             get
@@ -109,18 +146,54 @@
             }
         }
 
+        /// <summary>
+        /// When the version last changed, up or down, or the install time while no change of
+        /// version has been recorded.
+        /// </summary>
+        public static DateTime VersionChangeDateTime
+        {
+            get
+            {
+                if (!_cachedVersionChangeDateTime.HasValue && PlayerPrefs.HasKey(VERSION_CHANGE_TIME_PREFS_KEY))
+                {
+                    _cachedVersionChangeDateTime =
+                        PlayerPrefsExtensions.GetDate(VERSION_CHANGE_TIME_PREFS_KEY, DateTime.Now);
+                }
+
+                return _cachedVersionChangeDateTime ?? InstallDateTime;
+            }
+            private set
+            {
+                _cachedVersionChangeDateTime = value;
+                PlayerPrefsExtensions.SetDate(VERSION_CHANGE_TIME_PREFS_KEY, value);
+            }
+        }
+
         public static void Initialize(int newVersion, bool isOldUser = false)
         {
             if (!PlayerPrefs.HasKey(VERSION_INSTALL_PREFS_KEY))
             {
                 // isOldUser records the install as one version earlier, so the user is not counted
-                // as new: with 5 and true, install becomes 4 and IsNewUser is false.
+                // as new: with 5 and true, install becomes 4 and IsNewUser is false. This first
+                // launch then counts as an update from 4.
                 VersionInstall = isOldUser ? newVersion - 1 : newVersion;
             }
 
             if (!PlayerPrefs.HasKey(FIRST_OPEN_TIME_PREFS_KEY))
             {
                 InstallDateTime = DateTime.Now;
+            }
+
+            // Read before the current version is overwritten below. The first launch has none
+            // stored, so the install version settled above stands in for it.
+            int replacedVersion = PlayerPrefs.HasKey(VERSION_LAST_PREFS_KEY) ? VersionCurrent : VersionInstall;
+            if (replacedVersion != newVersion)
+            {
+                VersionPrevious = replacedVersion;
+                VersionChangeDateTime = DateTime.Now;
+
+                // A rollback to a lower version is a change, but not an update.
+                _updatedFromVersion = replacedVersion < newVersion ? replacedVersion : (int?)null;
             }
 
             // Written on every call, so the current version always matches the build that called
@@ -128,6 +201,16 @@
             VersionCurrent = newVersion;
         }
         
+        /// <summary>
+        /// True when this session's update started below the given version and reached or passed it.
+        /// For example, an update from 5 to 8 gives true for 6, 7 and 8, and false for 5 and 9.
+        /// </summary>
+        public static bool HasUpdateReached(int version)
+        {
+            // Without an update the field is null and the first comparison is false.
+            return _updatedFromVersion < version && version <= VersionCurrent;
+        }
+
         public static void SetThresholdStepsVersion(int version)
         {
             VersionThresholdSteps = version;
